The room archive and restore test can fail for reasons unrelated to the resource management view. Before the first click it waits for a looser condition than the button lookup needs, and before the second it does not wait for the row at all. A row that is redrawn slightly late makes the lookup throw, and a button not yet laid out or enabled swallows the click. The test should click only once the right row's button can take it. It should also confirm that a restored room's row offers archiving again, not just that the flag changed.

The test mixes two sources of truth. Its waits mostly look at the view model, through `IsBusy` and `IsArchived`, while its clicks need something from the drawn row: a visible button with the right tooltip, bound to the right space, at a real position. The view model can settle before the view catches up, so a wait that ends on the view model says little about whether the next click can land.

The first click has a wait on the view, but it asks a weaker question than the lookup after it. The wait accepts any effectively visible button whose tooltip is "Archivia". `RowButton` then also demands that the button's `DataContext` is the only item in `vm.Spaces`, and calls `Single`. If the collection has been refilled with a new instance while the old row is still on screen, the wait passes on the old button and `Single` finds nothing and throws. The comment above the helper tells callers to wait for the row to be drawn, yet the wait does not check that it is that row.

The second click is more exposed. Once `IsArchived` is true and `IsBusy` is false, the test calls `Dispatcher.UIThread.RunJobs()` once and immediately looks up "Ripristina". Suppose the flag is already true but the row still shows "Archivia" because the work that redraws it is queued slightly later. Under the present lines no button matches the predicate passed to `Single` and the test dies with an exception about a missing element. Under the new lines the same state yields an empty sequence to `Any`, the poll continues, and the click happens when the button appears.

Visibility alone is not enough either. `Click` aims at half the button's width and height, so an 80×30 button gives (40, 15), but a button that is visible and not yet arranged has 0×0 bounds and gives (0, 0), its own corner. That maps to a point where the button has no area to receive the press. Likewise a button whose command has not yet reported itself executable again is disabled, and the mouse events do nothing. In both cases the test would then wait for a flag that never flips, which points at the wrong step.

So I define clickable as effectively visible, effectively enabled, and with positive width and height, and I wait for that on the row bound to the current space. The wait and the lookup share one query over the visual tree, `VisibleRowButtons`, so they cannot drift apart again. `WaitForRowButton` does both, and a test step that uses it cannot ask for a button without also waiting for it.

I considered adding another `Until` before the "Ripristina" click, copied from the "Archivia" one. That would close the most obvious gap but keep the weaker condition, and the predicate would be written a third time. Running the dispatcher jobs several times is no better, since it only guesses how many rounds the view needs. Polling for the state the click depends on is what the rest of the test already does with `Until`.

The existing strictness has to survive. `Single` currently fails if two visible buttons on the row carry the same tooltip, and filtering the final result by clickability would quietly hide a second, disabled duplicate. I therefore use clickability only to decide when to stop waiting, and still apply `Single` to all visible matches. With one enabled and one disabled "Archivia" on the row, the wait ends and `Single` throws, as it should. I also read the space once per query and require it to be non-null, so an empty collection never matches a button that happens to have no data context.

The ending deserves the same treatment. At present the last checks are that `IsArchived` is false and `ErrorMessage` is null, both on the view model. A row that kept showing "Ripristina" after a restore would pass. Waiting for a clickable "Archivia" once more pins down the round trip as the user sees it: the row returns to the state it had before the first click. The same button was needed at the start for an unarchived space, so this asks nothing new of the view.

The comments need to follow. The opening one describes waiting only in terms of the view model, so it should mention the row button as well, and the class summary should cover the final check. The note in `Click` should explain why an unarranged button is a bad target. The texts, the `ErrorMessage` assertion and both flag waits stay as they are.

@@ -2,7 +2,8 @@
  * Drives the resource management view in a headless window over a real persistence store. A room
  * is created through the view model, then archived and restored with real mouse clicks on its row
  * buttons. Each step waits with UiWait.Until, which runs pending UI jobs between 10 ms polls,
- * until the view model is no longer busy and the space's archived flag has flipped.
+ * until the view model is no longer busy and the space's archived flag has flipped. The view can
+ * lag behind the view model, so each click first waits until the row's button can take it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// The resource management view over a real store: a room created from its form is archived and
-/// restored through its row buttons.
+/// restored through its row buttons, after which its row offers archiving again.
 /// </summary>
 public sealed class ResourceManagementViewTests : IDisposable
 {
@@ -38,11 +39,32 @@
     private static void Click(Window window, Button button)
     {
         // The point is the centre in the button's own coordinates, e.g. an 80×30 button gives (40,
-        // 15), mapped into the window's coordinates where the pointer events are raised.
+        // 15), mapped into the window's coordinates where the pointer events are raised. A button
+        // not yet arranged has 0×0 bounds and would give its corner, so callers wait for layout.
         var at = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Whether a click would reach the button's command: shown, enabled and laid out.</summary>
+    private static bool IsClickable(Button button) =>
+        button.IsEffectivelyVisible && button.IsEffectivelyEnabled && button.Bounds.Width > 0 && button.Bounds.Height > 0;
+
+    /// <summary>The visible buttons with that tooltip on the row bound to the only space.</summary>
+    private static IEnumerable<Button> VisibleRowButtons(ResourceManagementView view, ResourceManagementViewModel vm, string tip)
+    {
+        var space = vm.Spaces.SingleOrDefault();
+        return view.GetVisualDescendants().OfType<Button>()
+            .Where(b => space is not null && b.IsEffectivelyVisible && Equals(ToolTip.GetTip(b), tip) && b.DataContext == space);
+    }
+
+    /// <summary>Waits until the row's button can be clicked, then returns it.</summary>
+    private static async Task<Button> WaitForRowButton(ResourceManagementView view, ResourceManagementViewModel vm, string tip)
+    {
+        await Until(() => VisibleRowButtons(view, vm, tip).Any(IsClickable));
+        // Single runs over every visible match, so a disabled duplicate on the row still throws.
+        return VisibleRowButtons(view, vm, tip).Single();
     }
 
     [Fact]
@@ -59,18 +81,15 @@
         vm.CreateSpaceCommand.Execute(null);
         await Until(() => vm.Spaces.Count == 1 && !vm.IsBusy);
 
-        // Single throws unless exactly one visible button has that tooltip on the row bound to the
-        // only space, and nothing here waits, so callers must first wait for the row to be drawn.
-        Button RowButton(string tip) => view.GetVisualDescendants().OfType<Button>()
-            .Single(b => b.IsEffectivelyVisible && Equals(ToolTip.GetTip(b), tip) && b.DataContext == vm.Spaces.SingleOrDefault());
-        await Until(() => view.GetVisualDescendants().OfType<Button>().Any(b => b.IsEffectivelyVisible && Equals(ToolTip.GetTip(b), "Archivia")));
-        Click(window, RowButton("Archivia"));
+        Click(window, await WaitForRowButton(view, vm, "Archivia"));
         await Until(() => vm.Spaces.SingleOrDefault()?.IsArchived == true && !vm.IsBusy);
 
-        Dispatcher.UIThread.RunJobs();
-        Click(window, RowButton("Ripristina"));
+        Click(window, await WaitForRowButton(view, vm, "Ripristina"));
         await Until(() => vm.Spaces.SingleOrDefault()?.IsArchived == false && !vm.IsBusy);
         Assert.Null(vm.ErrorMessage);
+
+        // The flag alone does not show that the row followed it, so the first button must be back.
+        await WaitForRowButton(view, vm, "Archivia");
         return true;
     });
 }
